The saved-glass restore only works with exactly six glass objects. With fewer entries in Glass it throws an index error partway through a frame, and extra entries are never shown or hidden. The six-branch copy makes adding a glass option error-prone. It should work for however many objects the inspector holds, still reading the Glass1, Glass2, … keys in order. While the flag is set, it should also stop piling up a fresh two-second timer every frame. Then a later check gets its full two seconds instead of being cut short by stale timers.

Right now Update runs, while Glass_Check is true, a chain of six nearly identical branches. Branch n reads the PlayerPrefs key "Glassn" and, if it is 1, sets CarPaintResetCode.Check_Not_Glass and calls SetActive on Glass[0] through Glass[5] with a single true in position n-1. The final else sets Check_Select_Glass and hides all six. The selection rule is simple: show the first entry whose key is 1, or none. But the code spells it out as forty-two hard-coded SetActive calls.

That hard-coding is the real weakness. Every branch indexes Glass[0] to Glass[5] no matter how long the array is. If the inspector holds five objects and Glass1 is 1, the branch sets Check_Not_Glass and then throws IndexOutOfRangeException on Glass[5]. That happens every frame the window is open. If it holds eight, keys Glass7 and Glass8 are never read, and Glass[6] and Glass[7] are never touched. Suppose Glass7 is 1 and the rest are 0. Today all of Glass1 to Glass6 read 0, so the else hides Glass[0..5], sets Check_Select_Glass, and leaves Glass[6] in whatever state it had. I want the chain replaced by the rule itself. One method finds the index of the first key "Glass" + (i + 1) equal to 1, looping over Glass.Length and returning -1 if none is. Another method activates only that index and deactivates every other entry. With -1 it hides everything.

I keep the key names exactly as they are, Glass1 upward. Those values are written elsewhere when the player unlocks or picks a glass, and this class only reads them. For the usual six-entry array the new loop reads the same six keys in the same order and stops at the same first match. So the visible result is identical. For example, with Glass2 and Glass4 both at 1, the old chain takes the second branch and shows only Glass[1]. The new search returns 1 and shows only Glass[1]. The flags also stay the same: Check_Not_Glass when a match exists, Check_Select_Glass otherwise. Neither is cleared here, and the flag is still set before the objects change.

I considered a switch on the found index, or a table of bool arrays. Both still bake in the count of six, and that count is the thing that fails. A loop that compares i with the chosen index removes the count entirely. It keeps each entry in Glass tied to its key by position, so adding a glass option becomes a matter of adding an object to the array.

The second problem is the timer. Invoke("t1", 2.0f) sits at the end of the true branch and is queued again on every frame the flag stays true. At 60 frames per second that is around 120 pending calls by the time the first one fires. The first one clears Glass_Check as intended, but the rest keep firing for up to two more seconds. One caller sets Glass_Check back to true, probably after the player picks an item. If that happens during this tail, a stale t1 clears the flag almost immediately, and the new check runs for only a fraction of its window. I guard the call with IsInvoking("t1"). Only one t1 is pending per window, the first frame still schedules it, and the window still ends about two seconds after it opens. The other callers that force the flag to false stay unaffected. A t1 still pending after them only clears an already false flag.

The comments have to follow. The file header says the class applies the choice to six glass objects, which is no longer true. The comment above the old chain talks about Glass1 to Glass6, and the comment on the Invoke says it is queued again each frame. Both become false, so I rewrite them. I also add a short note on the Glass field explaining that position i pairs with key Glass(i+1), since the inspector order now carries that meaning.

Edge cases: an empty Glass array makes the search return -1, sets Check_Select_Glass, and hides nothing, where today it throws. A null entry in the array would still throw on SetActive, just as now. I leave that alone because it is an inspector mistake, not part of this rework. Take a five-entry array with Glass1 at 1. Today that frame sets Check_Not_Glass and then throws. With the new lines it shows Glass[0] and hides Glass[1..4].

A test should pin down a few things. With six objects and each single key set in turn, exactly that object is active and Check_Not_Glass is true. With two keys set, the lower-numbered one wins. With no key set, all objects are hidden and Check_Select_Glass is true. With an array of four or eight entries, no exception is thrown and keys beyond the old six are honoured. After the flag is raised and held, a single t1 is pending, and the flag drops once about two seconds later.

@@ -1,6 +1,7 @@
 /*
- * Applies the saved glass choice to six glass objects and tells CarPaintResetCode whether a choice
- * was found. Glass_Check starts false and this class never sets it to true, so Update does nothing
+ * Applies the saved glass choice to the objects in Glass, however many there are, and tells
+ * CarPaintResetCode whether a choice was found. Glass_Check starts false and this class never sets
+ * it to true, so Update does nothing
  * until other code sets that static flag. Update then checks the flag every frame, and t1 clears
  * it two seconds later.
  */
@@ -13,6 +14,7 @@
     /// all of them at once.
     /// </summary>
     public static bool Glass_Check;
+    // Glass[i] belongs to the PlayerPrefs key "Glass" + (i + 1), so the inspector order matters.
     public GameObject[] Glass;
 
     // Update is called once per frame
@@ -20,48 +22,26 @@
     {
         if (Glass_Check == true)
         {
-            // Keys are checked from Glass1 to Glass6. The first key equal to 1 has its object
-            // shown alone and also sets Check_Not_Glass.
-            if (PlayerPrefs.GetInt("Glass1") == 1)
+            // Keys are checked from Glass1 upward, one per entry in Glass. The first key equal to
+            // 1 has its object shown alone and also sets Check_Not_Glass.
+            int selected = FindSavedGlass();
+            if (selected >= 0)
             {
                 CarPaintResetCode.Check_Not_Glass = true;
-                Glass[0].SetActive(true); Glass[1].SetActive(false); Glass[2].SetActive(false); Glass[3].SetActive(false); Glass[4].SetActive(false); Glass[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Glass2") == 1)
-            {
-                CarPaintResetCode.Check_Not_Glass = true;
-                Glass[0].SetActive(false); Glass[1].SetActive(true); Glass[2].SetActive(false); Glass[3].SetActive(false); Glass[4].SetActive(false); Glass[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Glass3") == 1)
-            {
-                CarPaintResetCode.Check_Not_Glass = true;
-                Glass[0].SetActive(false); Glass[1].SetActive(false); Glass[2].SetActive(true); Glass[3].SetActive(false); Glass[4].SetActive(false); Glass[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Glass4") == 1)
-            {
-                CarPaintResetCode.Check_Not_Glass = true;
-                Glass[0].SetActive(false); Glass[1].SetActive(false); Glass[2].SetActive(false); Glass[3].SetActive(true); Glass[4].SetActive(false); Glass[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Glass5") == 1)
-            {
-                CarPaintResetCode.Check_Not_Glass = true;
-                Glass[0].SetActive(false); Glass[1].SetActive(false); Glass[2].SetActive(false); Glass[3].SetActive(false); Glass[4].SetActive(true); Glass[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Glass6") == 1)
-            {
-                CarPaintResetCode.Check_Not_Glass = true;
-                Glass[0].SetActive(false); Glass[1].SetActive(false); Glass[2].SetActive(false); Glass[3].SetActive(false); Glass[4].SetActive(false); Glass[5].SetActive(true);
             }
             else
             {
-                // When no key is 1, all six glass objects are hidden and Check_Select_Glass is set
+                // When no key is 1, all glass objects are hidden and Check_Select_Glass is set
                 // instead. Neither flag is cleared here.
                 CarPaintResetCode.Check_Select_Glass = true;
-                Glass[0].SetActive(false); Glass[1].SetActive(false); Glass[2].SetActive(false); Glass[3].SetActive(false); Glass[4].SetActive(false); Glass[5].SetActive(false);
             }
-            // This is queued again on each frame while the flag is true. The first call, about two
-            // seconds after the first such frame, ends the window.
-            Invoke("t1", 2.0f);
+            ShowOnly(selected);
+            // Only one t1 is pending at a time, so the call queued on the first such frame ends
+            // the window about two seconds later.
+            if (!IsInvoking("t1"))
+            {
+                Invoke("t1", 2.0f);
+            }
         }
 
     }
@@ -70,4 +50,26 @@
         Glass_Check = false;
 
     }
+
+    // Returns the index of the first entry whose key Glass1, Glass2, ... is 1, or -1 if none is.
+    int FindSavedGlass()
+    {
+        for (int i = 0; i < Glass.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("Glass" + (i + 1)) == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows Glass[index] and hides every other entry; -1 hides them all.
+    void ShowOnly(int index)
+    {
+        for (int i = 0; i < Glass.Length; i++)
+        {
+            Glass[i].SetActive(i == index);
+        }
+    }
 }
